Reading the input, export or backup location of a profile fails with an exception when that location has never been stored, for example on a new profile or one that simply has no backup folder. Not having chosen a location yet is a normal state, and callers should be able to ask about it. All three reads should give null in that case and return stored values, including empty ones, unchanged. A workflow that lacks the station itself should keep failing as it does now.

GetInputPath, GetExportPath and GetBackupPath each go straight through StationSettings to Settings and index the location key. The comment on GetInputPath says so openly: there is no default, and the method relies on an earlier SetInputPath or on configuration that already holds the key. The other two have the same dependency without stating it. If Settings behaves like an ordinary dictionary, as its use suggests, reading an absent key throws KeyNotFoundException.

That makes an ordinary state look like a fault. A profile whose user has not picked a folder is not broken, yet the only way to discover it through these getters is to catch an exception. Backup is the sharpest case, because BackupLocation sits in the same "input" station as InputLocation: a profile can have a perfectly good input setup and still fail on GetBackupPath, since one key being present says nothing about the other.

Take an "input" station whose Settings hold only InputLocation with the value D:\scans. Today GetInputPath returns D:\scans, while GetBackupPath on the same profile throws at the indexer. With the change GetInputPath still returns D:\scans, because the key is found and its value is handed back untouched, and GetBackupPath returns null. If BackupLocation is present but holds an empty string, both the present and the new behaviour give the empty string.

I choose null over an empty string for two reasons. An empty string is something a caller can store, so using it for the absent case would blur "never set" with "set to nothing". It is also risky as a path: combined with a file name it gives a relative path, so a file could quietly land in the working directory. Path.Combine rejects null, so a caller that forgets to check is more likely to fail than to write somewhere unexpected. A more descriptive exception would improve the message but would still force callers to use a catch for a normal situation.

The check applies to the location key only. The lookup of "input" or "export" in StationSettings stays a plain index, so a workflow without that station fails just as before. That is a different problem: the profile's workflow is then not shaped the way these methods need, and returning null would hide it. I fetch Settings once into a local in each getter and test the key with ContainsKey before indexing, which keeps the three bodies alike and easy to compare. A shared helper taking the station and key names would save little for three short methods.

The signatures stay as they are, so existing calls compile, and any caller whose location is stored gets the same string. The visible difference is for callers that meet an unset location. OrganizationvalreZaRecognitionService passes the result of GetExportPath directly to MatchOeResultListToCsv.Export, so with no ExportLocation stored the null now reaches Export, where previously the failure came before the call. How Export treats a null path still has to be checked. The comment on GetInputPath becomes false and has to be rewritten, the other two getters deserve the same statement, and the summary at the top should record the rule once for all three.

Tests should pin down, for each getter, that an absent key gives null and that a stored path comes back exactly as written. One case should hold InputLocation without BackupLocation, to show that the two keys are judged separately even though they share a station. Another should store an empty string and expect an empty string, so that nobody later folds the two states together. A last one should leave out the station and expect the exception to remain.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the input, export and backup locations stored as string settings of a profile's
  * workflow stations. The input and backup paths both live under the "input" station, and the
- * export path lives under "export".
+ * export path lives under "export". A location that was never stored reads as null, whereas a
+ * missing station is an error.
  */
 namespace valreza.Learning.Domain.Entities.Profiles
 {
@@ -20,12 +21,16 @@
         }
 
         /// <summary>
-        /// Indexes the setting directly with no default, so it relies on an earlier SetInputPath or
-        /// on configuration that already holds the key.
+        /// Returns the stored value unchanged, or null when no input location has been stored yet.
+        /// The "input" station itself has to exist.
         /// </summary>
         public static string GetInputPath(this Profile profile)
         {
-            return profile.WorkflowConfig.StationSettings["input"].Settings["InputLocation"];
+            var settings = profile.WorkflowConfig.StationSettings["input"].Settings;
+            if (!settings.ContainsKey("InputLocation"))
+                return null;
+
+            return settings["InputLocation"];
         }
 
         public static void SetExportPath(this Profile profile, string text)
@@ -36,9 +41,17 @@
                 profile.WorkflowConfig.StationSettings["export"].Settings["ExportLocation"] = text;
         }
 
+        /// <summary>
+        /// Returns the stored value unchanged, or null when no export location has been stored yet.
+        /// The "export" station itself has to exist.
+        /// </summary>
         public static string GetExportPath(this Profile profile)
         {
-            return profile.WorkflowConfig.StationSettings["export"].Settings["ExportLocation"];
+            var settings = profile.WorkflowConfig.StationSettings["export"].Settings;
+            if (!settings.ContainsKey("ExportLocation"))
+                return null;
+
+            return settings["ExportLocation"];
         }
 
         /// <summary>
@@ -52,9 +65,17 @@
                 profile.WorkflowConfig.StationSettings["input"].Settings["BackupLocation"] = text;
         }
 
+        /// <summary>
+        /// Returns the stored value unchanged, or null when no backup location has been stored yet,
+        /// even if the "input" station already holds an InputLocation.
+        /// </summary>
         public static string GetBackupPath(this Profile profile)
         {
-            return profile.WorkflowConfig.StationSettings["input"].Settings["BackupLocation"];
+            var settings = profile.WorkflowConfig.StationSettings["input"].Settings;
+            if (!settings.ContainsKey("BackupLocation"))
+                return null;
+
+            return settings["BackupLocation"];
         }
     }
 }
